The webcam control always fits its picture to 16:9, so the picture area is the wrong shape for a 4:3 camera. Let the hosting code choose the ratio through an AspectRatio property that takes effect immediately, rejects unusable values and defaults to 16:9.

The picture area gets its shape from `_aspectRatio`, a private field initialised to 16.0 / 9 with no public way to change it. `ChnageSize` subtracts 32 from the width and 110 from the height, then takes the largest rectangle of that ratio that fits. That suits a widescreen camera, but a 4:3 device gets a holder of the wrong shape, which probably means empty bars or a distorted image, depending on how the image is set to stretch. The arithmetic already works for any positive ratio, so all that is missing is a way to supply one.

Making the field public would not be enough: the new value would only show at the next resize, because the fitting happens only in response to a `SizeChangedEventArgs`. I therefore move the calculation into `FitPicture`, which takes a plain width and height. The resize handler passes it the new size, and the `AspectRatio` setter passes it `ActualWidth` and `ActualHeight`. I also considered deriving the ratio from each incoming bitmap, but that would change the layout for every existing host without being asked, so an explicit property with the old default is safer.

For a control of 1000x600 the space left is 968x490. Today the holder becomes about 871.1x490, and it still does if nobody touches the property. With `AspectRatio` set to 4.0 / 3 it becomes about 653.3x490. In a 600x600 control the width is the limit: 568x319.5 at 16:9, and 568x426 at 4:3.

Zero, negative, NaN or infinite ratios have no meaningful rectangle, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. If the property is set before the first layout, the actual size is zero, so the existing size check returns early and the first resize picks up the stored ratio. A test should pin the default result, the refit without a resize, setting before layout, and the rejected values. The header comment calls the ratio fixed, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Shows the live picture of the selected camera, gives one toggle button per camera for choosing
- * it, and keeps the picture at a fixed aspect ratio when the control is resized. Frames come from
+ * it, and keeps the picture at the set AspectRatio when the control is resized. Frames come from
  * the view model's FrameCaptured event into NewFrame. NewFrame keeps only the newest bitmap and
  * queues at most one background-priority UI operation at a time, which turns that bitmap into a
  * frozen BitmapSource through a GDI handle. StopCamera stops the camera, aborts the queued
@@ -34,6 +34,22 @@
     /// The width-to-height ratio that ChnageSize fits the frame holder and overlay to.
     /// </summary>
     private double _aspectRatio = 16.0 / 9;
+    /// <summary>
+    /// Width-to-height ratio of the picture, 16:9 by default. Setting it refits the picture at once.
+    /// </summary>
+    public double AspectRatio
+    {
+      get { return _aspectRatio; }
+      set
+      {
+        // The negated comparison also rejects NaN.
+        if (!(value > 0) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException(nameof(value));
+
+        _aspectRatio = value;
+        FitPicture(ActualWidth, ActualHeight);
+      }
+    }
     private List<System.Windows.Controls.Primitives.ToggleButton> _cameraButtonss;
     /// <summary>
     /// Set while a frame is passed to NewFrame; a frame that arrives during that time is skipped.
@@ -94,15 +110,20 @@
 
     private void ChnageSize(object sender, SizeChangedEventArgs e)
     {
+      FitPicture(e.NewSize.Width, e.NewSize.Height);
+    }
+
+    private void FitPicture(double controlWidth, double controlHeight)
+    {
       //the desired widht
-      double w = e.NewSize.Width - 32;
+      double w = controlWidth - 32;
       //the desired height
-      double h = e.NewSize.Height - 110;
-
-      if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0)
+      double h = controlHeight - 110;
+
+      if (controlWidth <= 0 || controlHeight <= 0)
         return;
 
-      // Example: a size of 1000x600 leaves 968x490; 16/9*490 = 871.1 is smaller, so the frame
+      // At 16:9, a size of 1000x600 leaves 968x490; 16/9*490 = 871.1 is smaller, so the frame
       // becomes 871.1x490.
       double width = Math.Min(w, _aspectRatio * h);
       double height = Math.Min(h, width / _aspectRatio);
